The tests pin the level strip (level number, next-level text, "total/end" text and progress bar) at only a few points. G8 checks one crossing, G4 checks the bar once after the first dribble, and the band-edge test checks only the level number and the unlocks. A wrong band end, a stale next-level label, or a lifetime total that stops following the run count in live play would all pass. I want the strip checked on every band edge, through dribbles in real play, and across the Messi and Ronaldo unlock edges.

The only full check of the strip today is G8. It sets alldribled to 399, calls dribleplus once, and compares level, lvlin, nextlvl, xp and lvlimg against 1, "1", "2", "400/800" and 0.5f. Lvlset_band_edges_and_unlocks walks fifteen totals across the band edges but asserts only the stored level, the lvlin text and the two unlock flags. The xp text and bar fill are checked once, after the loop, at 18000. So a mistake in any band's end value, such as level 4 ending at 4400 instead of 4000, changes neither the level number nor the unlocks and goes unnoticed. The same holds for a next-level label that is not updated.

The band ends are not guesses. They follow from the table: every level's band ends where the next level starts. Level 0 ends at 400, 1 at 800, 2 at 1800, 3 at 2800, 4 at 4000, 5 at 8000, 6 at 12000, 7 at 14000, 8 at 16000, 9 at 18000. Level 10 has no end, which the "18000/∞" check already states. G4 and G8 together show the format. At a total of 1 the bar reads 1/400. At 400 it reads 400/800 with a fill of 0.5. So the text is "total/end" and the fill is total / end.

I add one small helper, Level(level, total, end). It asserts the stored level, lvlin as the level and nextlvl as the level plus one, in one tuple. It then checks xp as total + "/" + end and the bar fill against (float)total / end. The fill is compared to four decimal places, not exactly. The existing exact comparisons use 0.5f and 1 / 400f, which happen to be safe. A value like 1799 / 1800 depends on whether the game divides as total / (float)end or in another order, and the test should not depend on that. The helper is expression-free on purpose, because a tuple of five with a float inside would give poor failure messages.

In the band-edge loop I carry the band end in each tuple and call Level for every level below 10. For example, (2800, 4) becomes (2800, 4, 4000) and now also requires "2800/4000", next "5" and a fill of 0.7. (1799, 2) requires "1799/1800" and a fill near 0.9994. The level-10 row gets an end of 0 that the loop never uses. The existing assertion after the loop still covers that row, so the loop skips it with level < 10 instead of adding a special case. I keep the existing lvlin assertion and both unlock assertions unchanged, so nothing is loosened.

G8 crosses only the 400 edge. I extend it with a second crossing through dribleplus, not lvlset: 799 plus one gives 800, which should read level 2, next 3, "800/1800". This shows dribleplus recomputes the band every time, not only on the first call. The two dribleplus calls also add to the run count. Starting from a fresh InGame, where G4 shows the count begins at 0, Count and the count text should read 2 and "2". G10 relies on the same two calls giving "2".

G4 is where live play feeds the strip. Its checks after the first pass only compare Count with 3, 4, 8 and 9. I replace each of those with a second helper, Counted(n). It asserts that Count, the count text and the lifetime alldribled all equal n. This holds because G4 starts from an empty lifetime total: the first pass shows a fill of 1/400, so alldribled went from 0 to 1. Each bare Assert.Equal(n, Count) becomes a check that includes it, so nothing is dropped. At the end of G4 I add Level(0, 9, 400): nine dribbles in one run stay in level 0, with "9/400" and a fill of 0.0225.

A live crossing is still missing. I add a test after G8 that sets alldribled to 399 and plays the same plain pass G4 uses, Put(0, 1.5f, 6f) and a one-second wait. It expects Level(1, 400, 800) with the run count at 1. This ties the sprite-level pass, not a direct manager call, to the band logic. It takes no NoFall, which matches G4's first pass in the same setup.

Finally, the unlocks. Lvlset checks them by calling lvlset on a preset total. Nothing checks that a dribble in a run sets them. The new unlock test starts at 15999 and calls dribleplus. It expects level 9 with Level(9, 16000, 18000), Messi unlocked and Ronaldo still locked. It then sets 17999, calls dribleplus, and expects level 10, "18000/∞", a full bar and Ronaldo unlocked. One more dribble, to 18001, must keep level 10 and a full bar, and read "18001/∞". The xp text past the last edge is probably total + "/∞", inferred from the "18000/∞" text. Three calls leave Count at 3.

I compare the unlock flags as booleans (== 1), as the band-edge loop does, not against a literal 0. The locked state may be unset or stored as something other than 1, and the existing loop only ever tells apart 1 from not 1. Keeping the same reading avoids a new assumption about the stored format.

Another approach would be one data-driven test that plays real dribbles up to each edge. That would take thousands of simulated passes and tie the band table to the run physics. Direct lvlset and dribleplus calls for the table, plus one live pass at a single edge, keep the tests fast. They still prove that play reaches the same code.

Some edges deserve attention. At 399 the helper compares "399/400" and 0.9975, the last value before a band change. At exactly 400, 800, 1800 and so on, it compares total equal to the previous end, which is where an off-by-one in a < against <= comparison would show. The table already includes both 15999 and 16000, so Level now also pins next "9" against "10" on each side of the Messi edge.

Every new check reads live values at each use, as the header comment promises for helpers, so the header stays true. The Lvlset comment gains a sentence about total/end. The G4 comment gains a line saying the lifetime total tracks the run count from an empty start.

@@ -17,6 +17,23 @@
     static void NoFall() => Runner.GetComponent<badanhandler>().run = true;
     static float Z0 => Runner.transform.position.z;
     static int Count => PlayerPrefs.GetInt("nmdribled");
+
+    /// <summary>
+    /// Checks the level strip: the stored level, its text, the next level, the "total/end" text
+    /// and a bar filled to total / end, where end is the total at which the level's band ends.
+    /// </summary>
+    static void Level(int level, int total, int end)
+    {
+        Assert.Equal((level, level.ToString(), (level + 1).ToString()), (PlayerPrefs.GetInt("level"), Z.lvlin.text, Z.nextlvl.text));
+        Assert.Equal(total + "/" + end, Z.xp.text);
+        Assert.Equal((float)total / end, Z.lvlimg.fillAmount, 4);
+    }
+
+    /// <summary>
+    /// Checks that the run count, its text and the lifetime total all equal n; tests that use it
+    /// start from an empty lifetime total.
+    /// </summary>
+    static void Counted(int n) => Assert.Equal((n, n.ToString(), n), (Count, Z.count.text, PlayerPrefs.GetInt("alldribled")));
 
     [Fact]
     public void G1_run_start_with_the_tutorial()
@@ -137,17 +154,20 @@
         Do("wait 0.65");
         Assert.True(Z.othertackle);
         Do("key Space", "wait 0.52");
-        Assert.Equal(3, Count);
+        // The lifetime total starts empty here, so it follows the run count step for step.
+        Counted(3);
         Assert.Contains("2", Z.msgfordrible.text);
         Do("wait 1");
-        Assert.Equal(4, Count);
+        Counted(4);
         Put(2, -1.5f, 6f);
         Do("wait 0.2", "key C");
-        Assert.Equal(8, Count);
+        Counted(8);
         Assert.Contains("4", Z.msgfordrible.text);
         Do("wait 1");
-        Assert.Equal(9, Count);
+        Counted(9);
         Assert.False(Runner.GetComponent<movement>().falling);
+        // Nine dribbles stay in level 0, whose band ends at 400.
+        Level(0, 9, 400);
     }
 
     [Fact]
@@ -204,6 +224,25 @@
         PlayerPrefs.SetInt("alldribled", 399);
         Z.dribleplus();
         Assert.Equal((1, "1", "2", "400/800", 0.5f), (PlayerPrefs.GetInt("level"), Z.lvlin.text, Z.nextlvl.text, Z.xp.text, Z.lvlimg.fillAmount));
+        // 799 + 1 = 800 crosses into level 2, whose band runs to 1800.
+        PlayerPrefs.SetInt("alldribled", 799);
+        Z.dribleplus();
+        Level(2, 800, 1800);
+        // Each call also adds one to the run count, so the two calls leave it at 2.
+        Assert.Equal((2, "2"), (Count, Z.count.text));
+    }
+
+    [Fact]
+    public void Passing_a_defender_at_399_enters_level_1()
+    {
+        InGame();
+        // The same plain pass as in G4 gives one dribble, which lifts a lifetime total of 399 to
+        // 400 and so into level 1, with the run count at 1.
+        PlayerPrefs.SetInt("alldribled", 399);
+        Put(0, 1.5f, 6f);
+        Do("wait 1");
+        Level(1, 400, 800);
+        Assert.Equal((1, "1"), (Count, Z.count.text));
     }
 
     [Fact]
@@ -212,16 +251,38 @@
         InGame();
         // The pairs sit on band edges; for example, 15999 is level 8 and 16000 is level 9. Messi
         // unlocks from level 9 and Ronaldo at 10, and past 18000 the bar is full with no next
-        // target.
-        foreach (var (total, level) in new[] { (399, 0), (400, 1), (799, 1), (800, 2), (1799, 2), (1800, 3), (2800, 4), (4000, 5), (8000, 6), (12000, 7), (14000, 8), (15999, 8), (16000, 9), (17999, 9), (18000, 10) })
+        // target. Below level 10 each band ends where the next starts, and the strip reads
+        // total/end with the bar at total / end; the end of level 10 is never read.
+        foreach (var (total, level, end) in new[] { (399, 0, 400), (400, 1, 800), (799, 1, 800), (800, 2, 1800), (1799, 2, 1800), (1800, 3, 2800), (2800, 4, 4000), (4000, 5, 8000), (8000, 6, 12000), (12000, 7, 14000), (14000, 8, 16000), (15999, 8, 16000), (16000, 9, 18000), (17999, 9, 18000), (18000, 10, 0) })
         {
             PlayerPrefs.SetInt("alldribled", total);
             Z.lvlset();
             Assert.Equal((level, level.ToString()), (PlayerPrefs.GetInt("level"), Z.lvlin.text));
+            if (level < 10) Level(level, total, end);
             Assert.Equal(level >= 9, PlayerPrefs.GetInt("messi") == 1);
             Assert.Equal(level >= 10, PlayerPrefs.GetInt("ronaldo") == 1);
         }
         Assert.Equal((1f, "18000/∞"), (Z.lvlimg.fillAmount, Z.xp.text));
+    }
+
+    [Fact]
+    public void Dribleplus_unlocks_messi_and_ronaldo_as_the_total_crosses_their_edges()
+    {
+        InGame();
+        // One dribble at 15999 reaches 16000, level 9, which unlocks Messi but not yet Ronaldo.
+        PlayerPrefs.SetInt("alldribled", 15999);
+        Z.dribleplus();
+        Level(9, 16000, 18000);
+        Assert.Equal((true, false), (PlayerPrefs.GetInt("messi") == 1, PlayerPrefs.GetInt("ronaldo") == 1));
+        // One dribble at 17999 reaches 18000, level 10, which unlocks Ronaldo and fills the bar
+        // with no next target; a further dribble stays there.
+        PlayerPrefs.SetInt("alldribled", 17999);
+        Z.dribleplus();
+        Assert.Equal((10, "10", "18000/∞", 1f), (PlayerPrefs.GetInt("level"), Z.lvlin.text, Z.xp.text, Z.lvlimg.fillAmount));
+        Assert.Equal((true, true), (PlayerPrefs.GetInt("messi") == 1, PlayerPrefs.GetInt("ronaldo") == 1));
+        Z.dribleplus();
+        Assert.Equal((10, "18001/∞", 1f), (PlayerPrefs.GetInt("level"), Z.xp.text, Z.lvlimg.fillAmount));
+        Assert.Equal((3, "3"), (Count, Z.count.text));
     }
 
     [Fact]
